The game-over music fade does not always start from a clean state. If a new game begins while the pitch is still falling, the fade's progress is kept. The next game over then drops the pitch suddenly partway down and ends the fade early. Also, if the fade speed is left at its default of zero, the fade never advances. The music keeps playing at full pitch after game over and is never stopped. Every game over should fade from full pitch over the configured time and always end with the music stopped.

The game-over fade is driven by two fields. `gameover` turns the fade on, and `pitchLerpTime` holds its progress. Each frame, `Update` adds `Time.deltaTime * pitchLerpSpeed` to `pitchLerpTime` and sets `bgm.pitch` to `Mathf.Lerp(1, 0, pitchLerpTime)`. When the pitch reaches 0 it clears `gameover`, stops the music with `controlBGM(1)` and puts `pitchLerpTime` back to 0. That reset, and its copy in the `GameOverEffect` coroutine, are the only places progress is cleared, and they only run when a fade finishes.

`OnGameStart` clears `gameover`, restores the pitch to 1 and plays, but it leaves `pitchLerpTime` alone. `OnGameOver` only sets `gameover = true`. So if a restart probably happens before the fade completes, the progress value survives into the next round.

Take `pitchLerpSpeed` 0.5, the value the scene setup uses. A game over followed by a restart 1.2 seconds later leaves `pitchLerpTime` at 0.6, with the pitch at 0.4 until `OnGameStart` sets it to 1. At the next game over, the first frame with a deltaTime of about 0.016 adds 0.008 and gives 0.608. The pitch jumps from 1 to about 0.39 in one frame, and the remaining fade lasts about 0.78 seconds instead of 2. With the change, the same frame starts from 0 and gives a `pitchLerpTime` of 0.008 and a pitch of 0.992.

The second weakness is `pitchLerpSpeed` itself. It is a public field with no initialiser, so it is 0 unless the scene sets it. At 0 the progress never moves, the pitch stays at 1, the stop branch never runs, and `gameover` stays true until the next `OnGameStart`. A negative value would push the progress below 0; Lerp clamps that to a pitch of 1, so it behaves the same way. In both cases the music keeps playing through the game-over screen, which defeats the point of the fade. I treat a speed of 0 or less as "no fade": the progress jumps to 1, the pitch goes to 0 and the music stops on the first frame. With speed 0 today, the pitch stays at 1 forever. With the change, the first frame after `OnGameOver` sets the pitch to 0 and stops playback.

The progress is reset at both ends of a round. `OnGameStart` sets `pitchLerpTime` to 0 next to its existing `gameover = false`, which fixes the carry-over directly. `OnGameOver` also clears it, but only when `gameover` is not already true. A second game-over call during a running fade would otherwise snap the pitch back to full, and that would be its own audible glitch. Guarding on the flag keeps a repeated call harmless. A fade that has already finished has put the progress back to 0, so resetting again there changes nothing.

The stepping logic is written twice: once in `Update` and once in the `GameOverEffect` coroutine, which copies it almost line for line. Fixing only one copy would let them drift further apart. So I pull the step into one private method, and both callers use it under their own `if (gameover)` checks. The coroutine keeps its shape: one step, then `yield return null`. I do not turn it into a loop, because nothing asks for that.

Inside the shared step, I end the fade on `pitchLerpTime >= 1f` instead of reading back `bgm.pitch == 0`. Because `Mathf.Lerp` clamps its t, a value of at least 1 gives exactly 0, so the two conditions pick the same frame. The explicit jump to 1 in the zero-speed case also goes through the same check. Testing the progress value directly does not depend on the audio source reporting the assigned pitch back unchanged. The old comment about Lerp clamping still holds, so it moves into the shared method with its 2-second example intact.

The doc comment on `pitchLerpTime` gains a sentence saying both entry points reset it. `pitchLerpSpeed` gets a comment stating that 0 or less ends the fade at once, so whoever tunes it in the inspector knows what a zero means. `OnGameStart` otherwise keeps its volume handling, and the order of pitch, volume and play stays as it is.

Nothing outside the fade changes. `gameover`, `pitchLerpTime` and `pitchLerpSpeed` keep their names and types. `OnGameOver` and `OnGameStart` keep their signatures, and `controlBGM`, `changeBGM`, the swipe handling and `currentBgm` are untouched. So the scene setup that sets `pitchLerpSpeed` to 0.5, the code reading `bgm.time` and `bgm.pitch`, and the callers reading `currentBgm` behave as before. With a positive speed and no interruption, the fade produces the same pitch each frame as it does today.

A test should pin down the interrupted case. Call `OnGameOver`, advance until the progress is partway, call `OnGameStart`, then call `OnGameOver` again and check that the first frame's pitch is close to 1, not close to 0.4. A second test should set `pitchLerpSpeed` to 0, call `OnGameOver`, advance one frame, and check that `gameover` is false, the pitch is 0 and the source is no longer playing. A third should call `OnGameOver` twice during a fade and check that the pitch does not jump back up.

@@ -27,9 +27,14 @@
 
     /// <summary>
     /// Progress of the game-over fade: 0 is full pitch and 1 is pitch 0. It rises by pitchLerpSpeed
-    /// per second.
+    /// per second. OnGameOver and OnGameStart reset it to 0, so a fade that a restart cuts short
+    /// does not carry over into the next game over.
     /// </summary>
     public float pitchLerpTime = 0f;
+    /// <summary>
+    /// Fade speed in progress per second. A value of 0 or less ends the fade at once, because the
+    /// pitch would otherwise never reach 0 and the music would keep playing after game over.
+    /// </summary>
     public float pitchLerpSpeed;
     
     [HideInInspector]
@@ -66,18 +71,34 @@
     {
         if(gameover)
         {
+            StepGameOverFade();
+        }
+        
+    }
+
+    /// <summary>
+    /// Advances the game-over fade by one frame and stops the music once the pitch reaches 0.
+    /// </summary>
+    private void StepGameOverFade()
+    {
+        if (pitchLerpSpeed <= 0f)
+        {
+            // No usable speed: end the fade now instead of leaving the music at full pitch.
+            pitchLerpTime = 1f;
+        }
+        else
+        {
             pitchLerpTime += Time.deltaTime * pitchLerpSpeed;
-            bgm.pitch = Mathf.Lerp(1, 0, pitchLerpTime);
-            // Mathf.Lerp clamps t to 1, so the pitch reaches exactly 0 and this branch ends the
-            // fade. With pitchLerpSpeed 0.5, that takes about 2 seconds.
-            if(bgm.pitch == 0)
-            {
-                gameover = false;
-                controlBGM(1);
-                pitchLerpTime = 0;
-            }
-        }
-        
+        }
+        // Mathf.Lerp clamps t to 1, so the pitch reaches exactly 0 when the fade ends. With
+        // pitchLerpSpeed 0.5, that takes about 2 seconds.
+        bgm.pitch = Mathf.Lerp(1, 0, pitchLerpTime);
+        if (pitchLerpTime >= 1f)
+        {
+            gameover = false;
+            controlBGM(1);
+            pitchLerpTime = 0;
+        }
     }
 
     public void OnUp()
@@ -172,6 +193,12 @@
 
     public void OnGameOver()
     {
+        // A repeated call during a running fade keeps its progress; a new game over starts from
+        // full pitch even if an earlier fade was cut short by a restart.
+        if (!gameover)
+        {
+            pitchLerpTime = 0;
+        }
         gameover = true;
     }
 
@@ -179,15 +206,7 @@
     {
         if (gameover)
         {
-            pitchLerpTime += Time.deltaTime * pitchLerpSpeed;
-            bgm.pitch = Mathf.Lerp(1, 0, pitchLerpTime);
-            
-            if (bgm.pitch == 0)
-            {
-                gameover = false;
-                controlBGM(1);
-                pitchLerpTime = 0;
-            }
+            StepGameOverFade();
         }
         yield return null;
     }
@@ -196,6 +215,7 @@
     {
         
         gameover = false;
+        pitchLerpTime = 0;
         if (isBGMOn())
         {
            bgm.pitch = 1;
